Setting a curtain's run time to a negative number is accepted as it stands, while a value that is too large is reset to 0 and marked for saving. A negative run time is equally meaningless and should get the same treatment, so that the setting always holds a usable value. Valid run times must behave as before.

The intRunTime setter stores whatever it is given and then checks one side only: anything above 3600 becomes 0 and raises isSaveRunTime. Nothing tests the lower side, and the comment above the setter even admits that negative values pass. Since the property is a signed int, such a value can be assigned, stays in _intRunTime, and is what strRunTime then formats.

The setter already has a policy for a bad run time, so I extend that to the lower side instead of inventing another. Throwing would be harsher than what an oversized value gets today, and clamping to the nearest bound would treat the two sides differently, because too large goes to 0 and not to 3600. I also test the incoming value before storing it, so the field only ever receives an accepted number or 0. The upper limit gets a name next to the run time members, which keeps the range check readable. It is a private constant, so it adds no instance state to this serializable class.

With -5, the present setter leaves intRunTime at -5 and does not touch isSaveRunTime; afterwards intRunTime is 0 and the flag is true. With 3601 the result is 0 and a raised flag both before and after. The bounds themselves, 0 and 3600, stay valid and are stored without raising the flag. An accepted value still does not clear a flag raised earlier, so resetting it remains the caller's job.

Values read from a device are built from two bytes as high * 256 + low, so they are never negative and that path gets what it gets today. The gain is for any other code that assigns the property, probably input handling. The setter's comment has to change, since its remark about negative values becomes false. A test should pin down -1, 0, 3600 and 3601, checking both the stored value and the flag.

@@ -12,6 +12,11 @@
     public class CommonCurtain : CommonPropetie
     {
         public bool isShowRunTime;
+
+        /// <summary>
+        /// Largest run time that intRunTime accepts; the smallest is 0.
+        /// </summary>
+        private const int MaxRunTime = 3600;
 
         /// <summary>
         /// Computed on each read from _intRunTime with ':' as separator, so it always matches
@@ -30,15 +35,18 @@
             {
                 return _intRunTime;
             }
-            // Values above 3600 become 0 and raise isSaveRunTime; negative values pass this check
-            // unchanged.
+            // Values below 0 or above MaxRunTime become 0 and raise isSaveRunTime. A valid value is
+            // stored as it is and leaves the flag alone.
             set
             {
-                _intRunTime = value;
-                if (_intRunTime > 3600)
+                if (value < 0 || value > MaxRunTime)
                 {
                     _intRunTime = 0;
                     isSaveRunTime = true;
+                }
+                else
+                {
+                    _intRunTime = value;
                 }
             }
         }
